The game automatically pops an interstitial about every three minutes, on a coin flip, and nothing can change that. There is no way to switch the automatic ads off, for example during a tutorial or for players who bought ad removal. There is also no way to change the three-minute wait from the inspector or to restart the countdown after a manual ad. Today's behaviour should stay the default.

Right now `Update` compares `Time.time - lastTime` against a literal 180. Once that much time has passed it calls `UnityEngine.Random.Range(0, 2)`. On a result of 1 it shows `interstitial` and requests a new one. Either way it then resets `lastTime`. The interval sits inside the method and nothing can stop the check, so any scene that has this component shows unsolicited ads. That includes scenes where the game would rather not interrupt the player. The component is added at runtime through `AddComponent`, so the game's code can set public fields on it directly, and so can the inspector when it is placed in a scene.

I want three controls. A public `autoShowEnabled` flag, defaulting to true. A public `autoShowInterval` in seconds, defaulting to 180f. A public method that restarts the countdown, so the game can push the next automatic ad back, for instance right after the player watched one through `ShowAdsmob`. With those defaults, a component nobody configures behaves exactly as it does now. The coin flip stays as it is, because changing the random draw would change which frames show an ad for the same seed. That is not what this option is about.

When auto-show is disabled, I keep moving `lastTime` forward every frame instead of simply returning. If I only returned, `lastTime` would stay where it was, and re-enabling after ten minutes would meet the threshold on the very next frame. The player would get an ad the instant the flag flips back. Moving `lastTime` forward gives a fresh full interval after re-enabling, which is what a caller would expect. A non-positive `autoShowInterval` is handled the same way as disabled. Otherwise `Time.time - lastTime >= 0` would be true every frame and an ad would show on roughly every other frame. Treating zero or negative as "off" is the only safe reading of such a value.

Some examples. With the defaults at `Time.time = 200` and `lastTime = 10`, the difference is 190 ≥ 180. The coin is flipped and `lastTime` becomes 200, the same as today. With `autoShowEnabled = false`, at every frame `lastTime` just follows `Time.time` and `Random.Range` is never called. If the flag is turned back on at `Time.time = 900`, the next check that can pass is at 1080, not 900. With `autoShowInterval = 60`, the coin is flipped every 60 seconds instead of every 180.

Nothing outside `Update` and the field block needs to change. `interstitial`, `interstitial1`, `ShowAdsmob` and `ShowAdsGetMoreCoins` keep their names and behaviour. A test should check that `Update` never calls `Show` while the flag is off. It should check that re-enabling waits a full interval. It should check that restarting the countdown defers the next check by `autoShowInterval`.

@@ -11,6 +11,18 @@
     public InterstitialAd interstitial;
     public InterstitialAd interstitial1;
     private float lastTime;
+
+    // When false, Update never shows an interstitial on its own.
+    public bool autoShowEnabled = true;
+
+    // Seconds between automatic show attempts; zero or less disables them.
+    public float autoShowInterval = 180f;
+
+    // Starts a fresh countdown before the next automatic show attempt.
+    public void RestartAutoShowTimer()
+    {
+        lastTime = Time.time;
+    }
     
     // Use this for initialization
     public void Start()
@@ -30,7 +42,14 @@
 
     void Update()
     {
-        if (Time.time-lastTime >= 180)
+        if (!autoShowEnabled || autoShowInterval <= 0f)
+        {
+            // Keep the countdown fresh so re-enabling waits a full interval.
+            lastTime = Time.time;
+            return;
+        }
+
+        if (Time.time-lastTime >= autoShowInterval)
         {
             int randomValue = UnityEngine.Random.Range(0, 2);
             if (randomValue == 1)
